The resolution setting does not survive loading. A save writes the session's resNum to the settings file, and loading works out which entry fits the screen, but the session never receives the result. The next save then writes whatever index the session happened to hold, so the player's stored choice is lost. After loading, the session should hold a resolution index that fits the current screen. It should keep the stored entry when that entry already has the screen's size, and never point outside the available list. The defaults written for a new file should stay as they are.

The save side copies gc.sessionDataBig.resNum into data.resNum, right between minimapSetting and fullScreen. The load side copies minimapSetting and then goes straight on to fullScreen, so the matching assignment for resNum is absent at the one spot where I would expect it. Every neighbouring field there makes the round trip, and this one only goes out.

What hides the gap is a loop further down in loading. It walks Screen.resolutions, compares each width and height with Screen.width and Screen.height, and stores the matching index in data.resNum. That looks like the setting being handled, but data is only the object that came out of the file. The lines after the loop go on to the controller fields, and the computed index is not passed to gc.sessionDataBig there. The work is done and then dropped.

The consequence shows at the next save. Since saving takes the index from the session, it overwrites the stored one with a value that loading never supplied. If nothing else sets the session field, that is probably 0, the first entry in the list. A settings menu that reads the field would probably also highlight the wrong line, though how the menu uses it still has to be checked. GameController calls SetBuildsToBeCleared and then LoadSettings on its SaveLoad component, so a correct value at the end of loading reaches the game early.

Take a list of 1280x720, 1920x1080 at 60 Hz and 1920x1080 at 144 Hz, a 1920x1080 screen, and a file holding index 1. Under the present lines the loop matches at 1 and again at 2, so data.resNum ends at 2, and gc.sessionDataBig.resNum is left at whatever it was. With the new lines the session gets 1, because entry 1 already has the screen's size, and a later save writes 1 back.

The smallest repair would be a single assignment after the loop. I don't want to stop there, because the loop always lets the last match win. As long as its result was thrown away that did no harm, but once it reaches the session it would turn a stored 1 into 2 on every load, silently swapping the 60 Hz entry for the 144 Hz one. So loading first asks whether the stored index still describes the screen, and searches only when it doesn't.

Assigning data.resNum directly, without any matching, would be simpler still, but it is wrong in the other direction. An index only means something relative to the list it was picked from, and that list changes with the monitor. Files already written may also hold an index that came from a session that was never filled in. If such a file holds 0 in the example above, entry 0 is 1280x720, which isn't the screen's size, so the search runs and gives 2. Old files therefore correct themselves whenever the screen size is in the list.

The case with no match needs its own answer. A window of an unusual size, say 1000x600, may equal no entry at all. Today data.resNum then simply keeps the stored number. I keep that behaviour when the number lies inside the list, since it is the best record of what the player picked. When it lies outside, for example 14 with only ten entries, passing it on could make an index lookup elsewhere fail, so the session gets 0 instead. An empty list ends in the same place, because no index can be inside it. Negative numbers are caught by the same range test.

The defaults path contains the same loop, and there the result is used properly, because data is what gets serialized. I want one search shared by both places, but the preference for a stored index must not leak into the defaults. A fresh object probably starts with resNum at 0, and if entry 0 happened to have the screen's size, the preference would pick it over a later entry of equal size. That would change which default is written. So the work is split: FindScreenResolutionNum only searches and gives the last match or -1, and MatchResolutionNum adds the handling of a stored index on top.

With that split the defaults path assigns data.resNum only when the search finds something, which is exactly what the loop does now. With the three-entry list it still writes 2, and with no match the field keeps its own default. The load that follows then reads 2, sees that entry 2 has the screen's size, and puts 2 in the session.

I considered matching on the save side too, so that the file could never hold a stale index. That would be harmful. A resolution change in Unity doesn't take effect at once, so right after the player picks a new entry Screen.width and Screen.height can still describe the old size, and matching would undo the choice. The save line stays as it is, with a comment saying why it differs from loading.

The stored format doesn't change: the same field holds the same kind of index, and existing files remain readable. The visible difference for a caller is that gc.sessionDataBig.resNum is now set when settings are loaded from the file. If some other code fills that field before loading, its value is now replaced, just as already happens for minimapSetting and fullScreen. Code that sets it afterwards is unaffected.

A test should pin down the session value after loading rather than the value in the data object. The useful cases are a stored index whose entry has the screen's size and isn't the last such entry, a stored index of another size, an unlisted window size with a stored index inside the list, and the same window with one outside it. One more should confirm that freshly written defaults still take the last entry of the screen's size. Loading and then saving without touching anything should leave a valid stored index unchanged, which is the property the player actually cares about.

@@ -7,6 +7,9 @@
  * menu's first startup and a controls reset. A stored version that differs from gc.version causes
  * a rewrite, and a version listed in buildsToBeCleared also resets the settings and invalidates
  * the saved game.
+ * The resolution is stored as an index into Screen.resolutions, a list that depends on the
+ * monitor, so LoadSettings checks the stored index against the current screen before handing it
+ * to the session.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +86,8 @@
     data.buttonImagesG1 = gc.sessionDataBig.buttonImagesG1;
     data.buttonImagesG2 = gc.sessionDataBig.buttonImagesG2;
     data.minimapSetting = gc.sessionDataBig.minimapSetting;
+    // Written as chosen, without matching it to the screen: Screen.width and Screen.height can
+    // still hold the old size just after the player picks a new one.
     data.resNum = gc.sessionDataBig.resNum;
     data.fullScreen = gc.sessionDataBig.fullScreen;
     //Twitch
@@ -148,6 +153,9 @@
         gc.sessionDataBig.buttonImagesG1 = data.buttonImagesG1;
         gc.sessionDataBig.buttonImagesG2 = data.buttonImagesG2;
         gc.sessionDataBig.minimapSetting = data.minimapSetting;
+        // The stored index may come from another monitor's list, so it is matched to the current
+        // screen first.
+        gc.sessionDataBig.resNum = MatchResolutionNum (data.resNum);
         gc.sessionDataBig.fullScreen = data.fullScreen;
         //Twitch
         gc.sessionDataBig.twitchOn = data.twitchOn;
@@ -166,18 +174,6 @@
           gc.sessionDataBig.fanTranslationsOn = true;
         } else {
           gc.sessionDataBig.fanTranslationsOn = false;
-        }
-
-        // Recomputes data.resNum from the current screen size in the same way as CreateFile.
-        Resolution[] resolutions = Screen.resolutions;
-        int resNum = 0;
-        foreach (Resolution resolution in resolutions)
-        {
-          if (resolution.width == Screen.width && resolution.height == Screen.height)
-          {
-            data.resNum = resNum;
-          }
-          resNum++;
         }
 
         gc.sessionDataBig.player1Controller = data.player1Controller;
@@ -213,6 +209,55 @@
       // No file yet, as on a first run; CreateFile both writes and applies the defaults.
       CreateFile();
     }
+  }
+
+  /// <summary>
+  /// Turns a stored resolution index into one that suits the current screen. The stored index wins
+  /// when its entry has the screen's size, so a choice between refresh rates is kept; otherwise
+  /// the last entry of that size is used.
+  /// </summary>
+  int MatchResolutionNum(int storedNum)
+  {
+    Resolution[] resolutions = Screen.resolutions;
+    bool storedNumInList = storedNum >= 0 && storedNum < resolutions.Length;
+    if (storedNumInList && IsScreenSize (resolutions[storedNum]))
+    {
+      return storedNum;
+    }
+
+    int screenNum = FindScreenResolutionNum ();
+    if (screenNum != -1)
+    {
+      return screenNum;
+    }
+
+    // No entry has this size, as with a window of an unusual size. The stored index is kept
+    // unless it points outside the list.
+    return storedNumInList ? storedNum : 0;
+  }
+
+  /// <summary>
+  /// Returns the index of the last entry in Screen.resolutions with the screen's size, or -1 if
+  /// there is none. Example: the list 1280x720, 1920x1080@60, 1920x1080@144 with a 1920x1080
+  /// screen gives 2.
+  /// </summary>
+  int FindScreenResolutionNum()
+  {
+    Resolution[] resolutions = Screen.resolutions;
+    for (int i = resolutions.Length - 1; i >= 0; i--)
+    {
+      if (IsScreenSize (resolutions[i]))
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  // Compares width and height only, ignoring refresh rate.
+  bool IsScreenSize(Resolution resolution)
+  {
+    return resolution.width == Screen.width && resolution.height == Screen.height;
   }
 
   public void CreateFile()
@@ -259,18 +304,12 @@
       data.fanTranslationsOn = true;
     }
 
-    // Keeps the index of the last entry in Screen.resolutions whose width and height match the
-    // screen, ignoring refresh rate. Example: the list 1280x720, 1920x1080@60, 1920x1080@144 with
-    // a 1920x1080 screen ends at 2. With no match, resNum keeps its field default.
-    Resolution[] resolutions = Screen.resolutions;
-    int resNum = 0;
-    foreach (Resolution resolution in resolutions)
-    {
-      if (resolution.width == Screen.width && resolution.height == Screen.height)
-      {
-        data.resNum = resNum;
-      }
-      resNum++;
+    // There is no stored choice to respect here, so the last entry of the screen's size is used.
+    // With no match, resNum keeps its field default.
+    int resNum = FindScreenResolutionNum ();
+    if (resNum != -1)
+    {
+      data.resNum = resNum;
     }
     data.currentVersion = gc.version;
 
